When the data service answers with an ErrorResponse, callers get a plain InvalidOperationException whose only content is the text "code: description". Code that needs to react to a particular server error code, or to log which resource, realm and request failed, has to parse that string and cannot tell these failures apart from other invalid-operation errors. Service errors should surface as their own exception type. It should expose the server's code and description separately, along with the resource, realm, HTTP method and address of the failed request. Existing catch blocks and the message text must keep working unchanged.

Every request in this class goes through Send. It builds the address from BaseUrl, the lower-cased resource name, "/v2/", the realm id and an optional query. It hands the body to the session's Send and turns the returned XML into an object with Read. If that object is an ErrorResponse, Send throws an InvalidOperationException with the message error.ErrorCode + ": " + error.ErrorDesc. The reply object is then dropped. So is the context of the request: the resource, realm, method and address all live only in Send's locals and parameters.

That is the weakness. The server's error code is the one thing a caller can branch on. Telling "object not found" from a stale-version conflict, or a permissions failure from bad input, depends on that code, and today it is only part of a formatted string. A service such as the vendor or employee wrappers that wants to retry on one code and rethrow on another would have to split the message at the first ": " and hope the description never starts oddly. InvalidOperationException is also thrown by Read for an unknown root element, and probably by plenty of unrelated code. A catch block therefore cannot tell "the server refused this" from "something in our own process went wrong".

The fix is a dedicated exception class, IDSException, thrown from Send in place of the bare InvalidOperationException. It derives from InvalidOperationException. That is the compatibility point. Any caller that catches InvalidOperationException today still catches it. The message is built exactly as before, from response.ErrorCode + ": " + response.ErrorDesc, so logs and anything that matches on the message see no difference. On top of that it carries ErrorCode and ErrorDescription as separate strings and the original ErrorResponse as Response. It also carries the request: Resource, RealmId, Method and Url.

I considered putting the structured data into Exception.Data and keeping the plain type. That keeps the type unchanged, but callers would still have to know string keys and cast values. It also does not give them a type to catch. I also considered wrapping the ErrorResponse in a new exception while leaving the request details out. But when a caller logs a failure, the most useful thing after the code is which call failed. Send already holds the operation context, method and url at the throw point, so passing them in costs nothing. I pass the whole IDSOperationContext rather than two loose values, because that is the object the rest of the class uses to describe "resource in a realm".

For the code and description properties I use Convert.ToString with the invariant culture rather than assigning the fields directly. The existing code only ever concatenates ErrorCode and ErrorDesc into a string. What it shows is that they format as text. It does not show that they are typed as string. Converting keeps the new properties plain strings either way, and the invariant culture keeps a numeric code from picking up local formatting. That needs System.Globalization in the usings.

Exceptions in .NET are expected to survive serialization, for instance across an AppDomain boundary or through a remoting-style host. So the class is marked [Serializable]. It gets the protected (SerializationInfo, StreamingContext) constructor and overrides GetObjectData to write ErrorCode, ErrorDescription, Resource, RealmId, Method and Url. That brings in System.Runtime.Serialization. The ErrorResponse itself is a model type whose serializability I have not checked. It is probably built for XmlSerializer only. So it lives in a [NonSerialized] field behind the read-only Response property and is not written out. After a round trip Response is null, while the string copies of code and description remain. That is why the strings are stored separately and not read through Response each time. Resource is stored with AddValue and read back with GetValue and a cast, so the enum value survives.

Take an example. A FindById call for a vendor in realm "123" with id "45" gets back an ErrorResponse whose ErrorCode is "-11" and whose ErrorDesc is "Object not found". Under the present lines the caller receives InvalidOperationException with Message "-11: Object not found" and nothing else. Under the new lines the caller receives IDSException with the same Message "-11: Object not found". Its ErrorCode is "-11" and its ErrorDescription is "Object not found". Resource is IDSResource.vendor, RealmId is "123" and Method is "GET". Url is BaseUrl + "vendor/v2/123?id=45", exactly the string Send passed to the session. A catch (InvalidOperationException) in the caller fires in both cases.

A second example is an AddResource for a check that the server rejects. Method is "POST", Url has no query part, and Resource is IDSResource.check. Because the properties come straight from Send's arguments, they reflect what was actually sent, including the lower-casing of the resource in the address. The Resource property still holds the enum value, so IDSResource.Class stays Class there while the address says "class".

Some paths stay as they are. Read still throws a plain InvalidOperationException with "Unexpected reply: " and the root element name when it cannot find a model type. That is not a server-reported error, and Read has no request context; it is internal and probably used from elsewhere as well. HTTP-level failures are raised inside the session's Send before Read runs, so they are not affected either. The return value of Send is untouched on success. Every cast in the services, whether to Vendors, BOMComponents or Report, keeps getting the same object it gets today.

The class summary of IDSBaseService currently says an ErrorResponse or an HTTP error "becomes an exception carrying the server's message". That stays true but is now too vague. I reword it to say that an ErrorResponse becomes an IDSException carrying the code, description and failed request, and that an HTTP error still becomes an exception carrying the server's message. That way the comment matches the code. The new class gets its own summary explaining that the message keeps the old form and the properties hold the parts.

The constructor takes a non-null response. Send only constructs it inside the error != null branch, so a null there is not a case this change has to handle. The operation context is always the one Send was called with and is never null on any existing path.

A test should pin down several points. Message is unchanged for a given ErrorResponse. The thrown object is both IDSException and InvalidOperationException. ErrorCode and ErrorDescription match the response. Resource, RealmId, Method and Url equal what Send was given. A serialization round trip through BinaryFormatter keeps every string property and Resource, and leaves Response null. A separate check should confirm that an unknown root element still produces a plain InvalidOperationException with the "Unexpected reply: " message, so the two failure kinds stay distinguishable.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Xml;
     using System.Xml.Serialization;
     using Intuit.Sb.Cdm;
@@ -43,9 +45,76 @@
     }
 
     /// <summary>
+    /// Thrown when the data service answers a request with an ErrorResponse. The message keeps the
+    /// form "code: description"; the properties hold the server's code and description apart, together
+    /// with the request that failed, so that callers can act on the code instead of parsing the message.
+    /// </summary>
+    [Serializable]
+    public class IDSException : InvalidOperationException
+    {
+        [NonSerialized]
+        private readonly ErrorResponse response;
+
+        public IDSException(ErrorResponse response, IDSOperationContext operationContext, string method, string url)
+            : base(response.ErrorCode + ": " + response.ErrorDesc)
+        {
+            this.response = response;
+            this.ErrorCode = Convert.ToString(response.ErrorCode, CultureInfo.InvariantCulture);
+            this.ErrorDescription = Convert.ToString(response.ErrorDesc, CultureInfo.InvariantCulture);
+            this.Resource = operationContext.Resource;
+            this.RealmId = operationContext.RealmId;
+            this.Method = method;
+            this.Url = url;
+        }
+
+        protected IDSException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.ErrorCode = info.GetString("ErrorCode");
+            this.ErrorDescription = info.GetString("ErrorDescription");
+            this.Resource = (IDSResource)info.GetValue("Resource", typeof(IDSResource));
+            this.RealmId = info.GetString("RealmId");
+            this.Method = info.GetString("Method");
+            this.Url = info.GetString("Url");
+        }
+
+        /// <summary>
+        /// The server's reply; not kept when the exception is serialized.
+        /// </summary>
+        public ErrorResponse Response
+        {
+            get { return this.response; }
+        }
+
+        public string ErrorCode { get; private set; }
+
+        public string ErrorDescription { get; private set; }
+
+        public IDSResource Resource { get; private set; }
+
+        public string RealmId { get; private set; }
+
+        public string Method { get; private set; }
+
+        public string Url { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", this.ErrorCode);
+            info.AddValue("ErrorDescription", this.ErrorDescription);
+            info.AddValue("Resource", this.Resource);
+            info.AddValue("RealmId", this.RealmId);
+            info.AddValue("Method", this.Method);
+            info.AddValue("Url", this.Url);
+        }
+    }
+
+    /// <summary>
     /// Sends the model's own objects as XML to the data service, signed by the session's
     /// RequestAuthorizer, and reads back the model's replies: a response, a collection or a report.
-    /// An ErrorResponse or an HTTP error becomes an exception carrying the server's message.
+    /// An ErrorResponse becomes an IDSException carrying the server's code, description and the failed
+    /// request; an HTTP error becomes an exception carrying the server's message.
     /// </summary>
     public class IDSBaseService
     {
@@ -99,7 +168,7 @@
             ErrorResponse error = reply as ErrorResponse;
             if (error != null)
             {
-                throw new InvalidOperationException(error.ErrorCode + ": " + error.ErrorDesc);
+                throw new IDSException(error, operationContext, method, url);
             }
             return reply;
         }
